The event provider can locate the control's connection point, but nothing ever connects a sink to it. Init is never called, the helper list stays empty, and Finalize has nothing to unadvise. The provider should be able to connect and disconnect individual sink helpers, opening the connection point only when it is first needed and releasing it once the last helper is gone.

Today the provider holds a connection point container, a connection point and a list of sink helpers. Only Init fills in the connection point, and it also creates the list. Nothing in the class calls Init, and nothing puts a helper into the list. As a result, every `_DSM9010XEvents_SinkHelper` keeps the `m_dwCookie` of 0 that its constructor sets, which the field comment defines as "not advised yet". Finalize returns at once because `m_ConnectionPoint` is null. The machinery for tearing connections down exists, but there is no way to set one up.

I want two private members on the provider. The first creates a helper, calls Init lazily if there is no connection point yet, advises the helper through `IConnectionPoint.Advise`, stores the returned cookie and records the helper in the list. The second unadvises one helper, drops it from the list, and releases the connection point when the list becomes empty. The release mirrors what Finalize already does. The class is partial, so any event accessors written elsewhere can probably build on these two members. Keeping Init lazy means a control with no matching connection point still constructs without error. The COMException noted at Init only surfaces when someone actually tries to connect, which is the only point where it matters.

Edge cases: unadvising a helper that is not in the list, or doing so after Finalize has nulled the connection point, returns quietly instead of passing a stale cookie to COM. After Finalize the list still holds the old helpers, but the next connect finds `m_ConnectionPoint` null and calls Init, which replaces the list, so no stale entries are unadvised twice. The constructor, Dispose and Finalize keep their current behaviour, so the existing checks on the provider type and its assignability to `_DSM9010XEvents_Event` are unaffected.

For example, suppose the control returns a cookie of 5 from Advise. Under the present lines no helper ever leaves the state `m_dwCookie == 0`, and Dispose does nothing. With the new members, connecting a helper sets its cookie to 5 and puts one entry in the list. Disposing the provider then unadvises cookie 5 and releases the connection point. A test should check that the cookie is stored, that disconnecting the only helper leaves `m_ConnectionPoint` null, and that disconnecting a second time is harmless.

@@ -50,6 +50,17 @@
             // And create the list to hold the helpers.
             m_aEventSinkHelpers = new ArrayList();
         }
+        // Advise: connects a new sink helper, initialising the connection point on first use.
+        _DSM9010XEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null) Init();
+            _DSM9010XEvents_SinkHelper SinkHelper = new _DSM9010XEvents_SinkHelper();
+            int dwCookie = 0;
+            m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+            SinkHelper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(SinkHelper);
+            return SinkHelper;
+        }
         // Constructor
         public _DSM9010XEvents_EventProvider(object RCWConnectionPointContainer) { m_ConnectionPointContainer = (IConnectionPointContainer)RCWConnectionPointContainer; }
         // Finalize: unadvises every helper and releases the connection point; without Init there is none.
@@ -61,6 +72,16 @@
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
         }
+        // Unadvise: disconnects one helper and releases the connection point once none remain.
+        void UnadviseSinkHelper(_DSM9010XEvents_SinkHelper SinkHelper)
+        {
+            if (m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(SinkHelper)) return;
+            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(SinkHelper);
+            if (m_aEventSinkHelpers.Count > 0) return;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+        }
         // Dispose
         public void Dispose() { Finalize(); GC.SuppressFinalize(this); }
     };
